A hero whose friendship can rise no further looks like any other on the profile panel: the level value and experience bar keep their usual colours, and the player learns the limit only by pressing the friendship button and getting a warning. Please make the maxed state visible at a glance by showing the level value and the filled part of the bar in a distinct colour. Designers should be able to choose that colour on the prefab, with a sensible default. Heroes who can still gain levels must look as they do today, including right after a maxed hero was shown. The warning itself stays.

The panel already has a definition of a finished friendship: the method behind the friendship button tests whether NextExp on the level parameter is null and, if so, returns a warning message instead. SetLevelParameter receives the same kind of object but never asks that question. It writes the label, formats the level and hands the slider and experience text to the parameter's own SetLevelParameter helper. Nothing in those lines distinguishes a maxed hero, so the information exists but only surfaces after a press.

I want one rule for both places. If the display tested NextExp on its own and the button tested it again, the two could drift apart and the panel might highlight a hero whose button still lets them spend items. A small private predicate taking an ILevelParameter, used by the button path and by the display, keeps them in agreement. The button's condition keeps its meaning exactly, so the warning appears in the same cases as now.

For the signal I choose colour over new text. A "max" caption would need a localized term, and I know of none to use; the existing warning term is a full message rather than a badge. Hiding the slider would remove something players see today. Tinting the level value and the bar's fill needs only what Unity's Text, Slider and Graphic already offer, and it leaves the layout alone. The experience text and the button stay as they are, since two coloured elements are enough to read the state.

The highlight colour becomes a serialized field beside the other friendship fields, with a warm yellow as its initial value. A prefab saved before the field existed has no stored value for it, so Unity keeps the initializer and the highlight works without anyone touching the asset. A designer who wants another shade sets it in the inspector. The ordinary colours should not be serialized as well, because the prefab already holds them on the widgets and a second copy would go stale.

That means I have to remember the ordinary colours before anything overwrites them. The start of OnStart is the right moment: it precedes the DataContextChanged subscription, so no handler wired there can have applied a maxed colour yet. Reading the colours inside SetLevelParameter would be wrong, because on a second call the widget might already carry the highlight, and that would then be remembered as normal. A Slider may have no fillRect, or one without a Graphic, so the fill reference can be null and both the capture and the later tint have to allow for that.

Take a hero whose NextExp is null. Under the present lines the level value is formatted and keeps whatever colour it had, say white; with the new lines it turns to the highlight, and so does the fill. Now take a hero whose NextExp is not null, shown on the same panel straight afterwards. If the colour were set only in the maxed case, this hero would inherit the yellow. So the assignment runs in both cases, and the second hero gets white back on the text and the remembered tint on the fill.

I apply the colours after the parameter has filled the slider and text, so the highlight has the last word. The helper probably only sets values, but it still has to be checked that it does not colour the fill itself, because the restored prefab colour would then override it. SetLevelParameter already needs a non-null parameter, since it reads Level directly, so the new predicate demands nothing more. A hero who reaches the limit while the panel is open should change colour as well, provided the level parameter is applied again at that point, which is probably how the model reports progress.

A test should pin the transitions rather than a single state: ordinary to maxed gives the highlight on both widgets, and maxed back to ordinary gives the exact prefab colours. A slider without a fill should still colour the level value and throw nothing. Pressing the friendship button on a maxed hero should still show the CannotIncreaseFriendshipFurther warning.

@@ -51,10 +51,26 @@
         [SerializeField] private Text _friendshipAbilityValueText = default;
         [SerializeField] private ListView _friendshipAbilityList = default;
 
+        /// <summary>
+        /// Colour of the level value and the experience bar fill once friendship is at its maximum.
+        /// </summary>
+        [SerializeField] private Color _friendshipMaxColor = new Color(1f, 0.78f, 0.2f, 1f);
+
         [SerializeField] private Text _descriptionHeaderText = default;
         [SerializeField] private Text _descriptionText = default;
 
         /// <summary>
+        /// Fill graphic of the experience slider; null when the slider has none.
+        /// </summary>
+        private Graphic _friendshipExpFill;
+
+        /// <summary>
+        /// Colours set on the prefab, used while friendship can still increase.
+        /// </summary>
+        private Color _friendshipLevelNormalColor;
+        private Color _friendshipExpFillNormalColor;
+
+        /// <summary>
         /// Set once the hero prefab has loaded; while it is null, or when the image id differs from
         /// the last requested one, an image id change starts a new load.
         /// </summary>
@@ -84,6 +100,16 @@
         /// </summary>
         private void OnStart()
         {
+            // The prefab colours are read before any model is applied, because SetLevelParameter
+            // overwrites them for a hero at maximum friendship.
+            _friendshipLevelNormalColor = _friendshipLevelValueText.color;
+            var fillRect = _friendshipExpSlider.fillRect;
+            _friendshipExpFill = fillRect != null ? fillRect.GetComponent<Graphic>() : null;
+            if(_friendshipExpFill != null)
+            {
+                _friendshipExpFillNormalColor = _friendshipExpFill.color;
+            }
+
             // Runs on every data-context swap. It rebinds the buttons and refreshes every field,
             // because a new model may differ in all of them.
             DataContextChanged.Subscribe(dc =>
@@ -213,7 +239,7 @@
         /// </summary>
         private Task ShowConsumableValiantFriendshipPointDialogAsync(ValiantStatusInfoContentModel value)
         {
-            if(value.LevelParameter.NextExp == null)
+            if(IsFriendshipMax(value.LevelParameter))
             {
                 return this.GetDialogGroup().ShowWarningMessageAsync(
                     ScriptLocalization.TermDefinition_ValiantStatusInfoContent.CannotIncreaseFriendshipFurther);
@@ -280,7 +306,8 @@
         /// <summary>
         /// Expects a non-null level parameter, since Level is read directly. The label shows the
         /// friendship parameter name, the value shows the level through the localized level format,
-        /// and the parameter fills the experience slider and its text.
+        /// and the parameter fills the experience slider and its text. At maximum friendship the
+        /// level value and the slider fill take the max colour.
         /// </summary>
         private void SetLevelParameter(ILevelParameter value)
         {
@@ -288,6 +315,22 @@
             _friendshipLevelValueText.text = string.Format(ScriptLocalization.TermDefinition_Common.LevelFormat, value.Level.ToString());
 
             value.SetLevelParameter(_friendshipExpSlider, _friendshipExpText);
+
+            // Assigned in both cases, since the hero shown before may have been at the maximum.
+            var isMax = IsFriendshipMax(value);
+            _friendshipLevelValueText.color = isMax ? _friendshipMaxColor : _friendshipLevelNormalColor;
+            if(_friendshipExpFill != null)
+            {
+                _friendshipExpFill.color = isMax ? _friendshipMaxColor : _friendshipExpFillNormalColor;
+            }
+        }
+
+        /// <summary>
+        /// True when there is no next level to gain experience for.
+        /// </summary>
+        private static bool IsFriendshipMax(ILevelParameter value)
+        {
+            return value.NextExp == null;
         }
 
         private void SetAbilityName(string value)
